The handling of agent connections and of waiting calls each spells out for itself how a partial update is folded into the stored connection and re-flagged as a full record. That rule decides what the active-calls view receives, and with two copies one can drift from the other unnoticed. The waiting side also takes a longer route than the agent side to store a full record, branching between replace and insert for the same outcome. State the merge rule once and store full waiting records plainly. What gets reported, and in what order, must stay exactly as it is.

The storage receives connection deltas for two kinds of dictionary, one per agent and one for waiting calls. For an `Updated` connection both paths do the same three things: look up the stored instance by id, call `JoinTool.Merge` on it, and set its `Action` to `FullUpdate` before giving it to the accumulator. Only the last step differs, `AddAgentConnection` with the agent id on one side and `AddWaitingConnection` on the other.

The re-flagging is the part that worries me. It is easy to overlook, and only the agent copy explains it; the waiting copy has the bare assignment with no comment. Someone changing how deltas are folded in could adjust one path and miss the other, and then the view would treat agent calls and waiting calls differently. Having the rule in one private method, with its explanation beside it, removes that risk.

The method takes the dictionary, the delta and an out parameter for the stored instance, and returns whether there was one. I prefer that to passing in callbacks for the add and remove events. A callback version could swallow the whole `Action` chain for both paths, but the agent side would need closures over the agent id, and the reader would have to follow delegates to see which event is raised. With a boolean result each caller still shows its own accumulator call on the next line. It can be static, since everything it needs is handed to it.

The full-record branch for waiting calls is a smaller awkwardness in the same handling. It looks up the id, assigns through the indexer if the id is found, and calls `Add` otherwise. The dictionary indexer already covers both cases, so the lookup and its local serve no purpose. A single assignment leaves the same entry behind, and the comment there should say that it is the indexer that makes this work.

I leave the `Deleted` branches alone. They look up the stored instance, remove it and report it; there is no merge and no re-flagging in them, so no subtle rule can diverge. A second helper would mostly rename two dictionary calls.

Take a waiting-call dictionary holding id 7 and an `Updated` delta for id 7. At present the lookup succeeds, the delta is merged into the stored object, its `Action` becomes `FullUpdate`, and that object goes to `AddWaitingConnection`. Afterwards the helper does the same merge and assignment, returns true, and the same object goes to the same call. For an `Updated` delta with id 9 that is not stored, today's condition is false and nothing is reported; the helper returns false before touching anything, so again nothing is reported. A `FullUpdate` for id 9 inserts the entry and one for id 7 replaces it, before and after, and either way the incoming record is reported once.

A few details need care. The order inside the helper has to stay merge first, flag second, because the merge probably carries over the delta's own `Action`, and flagging earlier could then be undone. `JoinTool.Merge` takes its target by `ref`, and the out parameter can be passed that way because the lookup has assigned it by then. The dictionary is not written back after the merge today, and I keep it so: the storage relies on the merge working on the stored instance, and this is not the place to alter that. A connection without an id still fails on `Id.Value`, as it does now.

Nothing outside the class has to change. The queues view model constructs the storage with the active-calls view and calls `Update` and `Clear`, and none of those signatures move. A test worth having feeds a full record and then an `Updated` one for the same id through `Update`, once for an agent and once for a waiting call, and checks that the view receives the originally stored instance flagged `FullUpdate` both times. It should also send an `Updated` for an unknown id on each path and expect no connection to be reported, and send two full records for one waiting id and expect the second to be the one that a later `Clear` reports as removed.

@@ -180,15 +180,8 @@
                     else if(connection.Action == ActionType.Updated)
                     {
                         LocalConnection existing;
-                        if(agentConns.TryGetValue(connection.Id.Value, out existing))
-                        {
-                            // The delta is folded into the stored instance. The result is then
-                            // flagged `FullUpdate`, because that instance now holds the complete
-                            // state that is forwarded.
-                            JoinTool.Merge(ref existing, connection);
-                            existing.Action = ActionType.FullUpdate;
+                        if(TryMergeStored(agentConns, connection, out existing))
                             accum.AddAgentConnection(agent.Id.Value, existing);
-                        }
                     }
                     else if(connection.Action == ActionType.Deleted)
                     {
@@ -206,6 +199,22 @@
         }
 
         /// <summary>
+        /// Folds an `Updated` delta into the stored instance with the same id. The result is then
+        /// flagged `FullUpdate`, because that instance now holds the complete state that is
+        /// forwarded. Returns false, and changes nothing, when the id is unknown.
+        /// </summary>
+        private static bool TryMergeStored(Dictionary<int, LocalConnection> connections,
+            LocalConnection delta, out LocalConnection stored)
+        {
+            if(!connections.TryGetValue(delta.Id.Value, out stored))
+                return false;
+
+            JoinTool.Merge(ref stored, delta);
+            stored.Action = ActionType.FullUpdate;
+            return true;
+        }
+
+        /// <summary>
         /// Works like the agent handling, but on the flat waiting-call dictionary. An `Updated` or
         /// `Deleted` for an unknown id is ignored.
         /// </summary>
@@ -216,31 +225,23 @@
             {
                 if(lc.Action == ActionType.FullUpdate)
                 {
+                    // The indexer either replaces the existing entry or inserts a new one, so this
+                    // works whether or not the call was seen before.
+                    _waitingConnections[lc.Id.Value] = lc;
+
+                    accum.AddWaitingConnection(lc);
+                }
+                else if(lc.Action == ActionType.Updated)
+                {
                     LocalConnection existing;
-                    // `FullUpdate` either replaces the existing entry or inserts a new one, so it
-                    // works whether or not the call was seen before.
-                    if(_waitingConnections.TryGetValue(lc.Id.Value, out existing))
-                        _waitingConnections[lc.Id.Value] = lc;
-                    else
-                        _waitingConnections.Add(lc.Id.Value, lc);
-
-                    accum.AddWaitingConnection(lc);
-                }
-                else if(lc.Action == ActionType.Updated)
+                    if(TryMergeStored(_waitingConnections, lc, out existing))
+                        accum.AddWaitingConnection(existing);
+                }
+                else if(lc.Action == ActionType.Deleted)
                 {
                     LocalConnection existing;
                     if(_waitingConnections.TryGetValue(lc.Id.Value, out existing))
                     {
-                        JoinTool.Merge(ref existing, lc);
-                        existing.Action = ActionType.FullUpdate;
-                        accum.AddWaitingConnection(existing);
-                    }
-                }
-                else if(lc.Action == ActionType.Deleted)
-                {
-                    LocalConnection existing;
-                    if(_waitingConnections.TryGetValue(lc.Id.Value, out existing))
-                    {
                         _waitingConnections.Remove(lc.Id.Value);
                         accum.RemoveWaitingConnection(existing);
                     }
